In the case-file form, typing in the NIG or case-number field opens the edit dialog, but key presses that are not text go wrong. Backspace or Ctrl+C puts an invisible character at the end of the value, which can be accepted unnoticed. A field with no value yet should also open cleanly. Backspace should drop the last character, and other control keys should not open the dialog.

The handler codnig_KeyPress takes KeyChar from the event, turns it into a string and hands it to escribirNig whatever it is. KeyPress in Windows Forms is also raised for control characters: Backspace arrives as '\b', Enter as '\r', Escape as '\x1b' and Ctrl+C as '\x03'. For the field named by nombreCampo, escribirNig then concatenates that string onto the current value. With a NIG of "123", typing '4' correctly gives "1234", but Backspace gives "123\b" and Ctrl+C gives "123\x03". Neither extra character is easy to see in a text box, so the user can accept the dialog and probably end up storing a NIG or case number that no longer matches when compared or searched.

The same two assignments have a second weakness. They call ToString() directly on pnlResumen.nig.Valor and pnlResumen.snumasunto.Valor, so if Valor is null, the first key typed into an empty field throws instead of opening the dialog. The else branches copy Valor without calling anything on it, so only the field the user is actually typing in or double-clicking is exposed. Whether an empty field yields null or an empty string probably depends on how it was loaded, and the prefill should not depend on that.

I filter in the handler, because that is where the raw key is known, and I return before escribirNig for every control character except Backspace. Stripping control characters inside escribirNig would clean the value but still pop up a dialog when somebody only wants to copy the number with Ctrl+C. Ignoring Backspace as well would be simpler, yet it is a genuine editing key and it opens the dialog today, so I keep that and give it its natural meaning. The counterpart of typing '4' to get "1234" is pressing Backspace to get "12".

Both fields need the same rule, so the calculation goes into one small private method, aplicarTecla, which takes the current value and the key. It reads the value through string interpolation, which gives an empty string for null. Backspace on "123" then yields "12", Backspace on an empty or null value yields an empty string rather than a negative Substring length, and '4' on null yields "4". An empty key string leaves the text as it is, so a call that carries no character still prefills the current value. The other field is still copied untouched by its else branch.

I leave Handled alone, so the editor goes on receiving each key after the handler as it does now; whether those summary editors are read-only still has to be checked, but this does not alter it. A test should pin down, for both "nig" and "snumasunto", a printable key, Backspace on a filled value and on an empty one, and a null Valor. It should also confirm that Ctrl+C, Enter and Escape open no dialog, and that spaces, slashes and hyphens are still appended, since char.IsControl is false for them.

@@ -583,13 +583,34 @@
 
         /// <summary>
         /// Wired with a plain EventArgs signature, so the arguments are cast to KeyPressEventArgs.
-        /// The typed character and the parent control's name decide which value gets the character.
+        /// The parent control's name decides which value the typed key is applied to.
         /// </summary>
         private void codnig_KeyPress(object sender, EventArgs e)
         {
-            string valor = ((KeyPressEventArgs)e).KeyChar.ToString();
+            char tecla = ((KeyPressEventArgs)e).KeyChar;
+
+            // Control keys such as Ctrl+C, Enter or Escape carry no text, so they do not open the
+            // dialog. Backspace does, because it edits the value.
+            if (char.IsControl(tecla) && tecla != '\b')
+                return;
+
             string nombreCampo = ((MNTextEdit)sender).Parent.Name;
-            escribirNig(nombreCampo, valor);
+            escribirNig(nombreCampo, tecla.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that results from applying the typed key to the current value:
+        /// Backspace drops the last character and any other key is appended. A null value counts
+        /// as empty text.
+        /// </summary>
+        private static string aplicarTecla(object valorActual, string tecla)
+        {
+            string texto = $"{valorActual}";
+
+            if (tecla == "\b")
+                return texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : texto;
+
+            return texto + tecla;
         }
 
         private void codnig_DoubleClick(object sender, EventArgs e)
@@ -614,15 +635,15 @@
                 Comun.Expedientes.Formularios.frmEditarNigNauto editarNigNauto = new Comun.Expedientes.Formularios.frmEditarNigNauto(nombreCampo == "nig" ? true : false);
                 if (nombreCampo == "nig")
                 {
-                    // The typed character is appended to the current value; e.g. NIG "123" plus a
-                    // typed '4' opens the dialog with "1234".
-                    editarNigNauto.mnNIG.Valor = pnlResumen.nig.Valor.ToString() + valor;
+                    // The typed key is applied to the current value; e.g. with NIG "123", a typed
+                    // '4' opens the dialog with "1234" and Backspace opens it with "12".
+                    editarNigNauto.mnNIG.Valor = aplicarTecla(pnlResumen.nig.Valor, valor);
                 }
                 else editarNigNauto.mnNIG.Valor = pnlResumen.nig.Valor;
 
                 if (nombreCampo == "snumasunto")
                 {
-                    editarNigNauto.mnNumAutos.Valor = pnlResumen.snumasunto.Valor.ToString() + valor;
+                    editarNigNauto.mnNumAutos.Valor = aplicarTecla(pnlResumen.snumasunto.Valor, valor);
                 }
                 else editarNigNauto.mnNumAutos.Valor = pnlResumen.snumasunto.Valor;
 
